The scene-test base class can only build untagged prefabs and can only count untagged objects. `Prefab` always produces an "Untagged" object, `ShotPrefab` inherits that, and `Count` searches nothing but the "Untagged" tag. So a test cannot set up shots or drops that carry a gameplay tag such as "enemy" or "player". It also cannot check how many tagged clones appear, or where a single spawned clone ended up. Tests should be able to give prefabs a tag, then count and pick out clones under any tag. Every existing call must keep its meaning.

The helpers in this base class build every test scene, and they treat tags unevenly. `Make` already accepts a tag, with "Untagged" as the default. `Prefab` is different. It creates `new GameObject(name)` and passes it straight to `Host.Prefab`, so every prefab a test registers is untagged. `ShotPrefab` creates the "tama" shot through `Prefab`, so shots are untagged too. At the other end, `Count` runs `GameObject.FindGameObjectsWithTag("Untagged")` and filters by name. Anything spawned with another tag is invisible to it.

Several scripts under test probably care about tags. The player is made with the "player" tag because something looks for it that way. Shot and hit logic in a game like this usually tells friend from foe the same way. A test that wants an enemy shot, or an item dropped with a tag, has no way to build one through these helpers. If it does build one by hand, `Count` always reports zero for its clones. The only workaround is to copy the LINQ filter into the test, which is exactly what the helper exists to avoid.

What I want is small. `Prefab` and `ShotPrefab` should accept an optional tag. `Count` should accept an optional tag. Two companions should sit beside `Count`. `Found` returns the matching objects themselves, so a test can check positions or components of clones. `Only` returns the single match and fails the test when there are none or several. Every new parameter defaults to "Untagged". A call such as `Prefab("item")`, `ShotPrefab()` or `Count("hikari(Clone)")` then resolves to exactly what it does today. The battle, mission, player and view tests that use these helpers keep compiling and keep getting the same numbers.

I considered giving `Count` a `params string[]` of tags so one call could sum over several of them. I am not doing that. A second `Count` overload next to one with an optional string is a trap for overload resolution. Summing across tags is also easy for a caller who really needs it. One optional tag mirrors `Make`, which is the pattern the file already uses.

I also considered making `Count` search every object regardless of tag. That would change today's results. A test that leaves an untagged object and a tagged object with the same name currently counts only the untagged one. It also needs a way to enumerate all objects, and the file calls nothing like that, so I stay with `FindGameObjectsWithTag`. The tag to search is named explicitly, the same way `Make` names the tag to set.

`Count` will be defined through `Found`. That keeps the filter in one place: tag first, then an exact match on `g.name == name`, the same comparison as now. `Found` returns an array, so a test can take its length, index into it, or pass it to xunit's collection assertions. `Only` is `Assert.Single(Found(name, tag))`. It is worth having because the usual follow-up to "one clone appeared" is "and it sits here". `Assert.Single` gives a clear failure message when the count is wrong, and then hands back the object.

`ShotPrefab` keeps the name "tama". It also keeps the trigger collider and the `shot_hithantei` component, which it adds after creating the prefab, so only the tag becomes configurable. The tag has to be set before `Host.Prefab` takes the object. Clones are probably copied from the prefab at that moment, together with its tag, so setting the tag on the returned prefab afterwards might not reach them. That is why `Prefab` sets the tag in the object initializer, in the same style as `Make`. Whether the stand-in host copies tags into clones still has to be checked. A test should pin that down.

Here is an example. A test calls `Prefab("spark", "enemy")`, and the scene then instantiates it twice. Today that call does not compile. If the test builds the prefab by hand instead, `Count("spark(Clone)")` returns 0 because the search covers only "Untagged". With the change, `Count("spark(Clone)", "enemy")` returns 2, `Found("spark(Clone)", "enemy")` holds those two objects, and `Count("spark(Clone)")` still returns 0. A second example is the mission test that builds `Prefab("hikari")` untagged and expects `Count("hikari(Clone)")` to be 4. That call now goes through `Found("hikari(Clone)", "Untagged")`, filters the same set by the same name, and still yields 4.

Edge cases are few. If no object carries the requested tag, `FindGameObjectsWithTag` probably returns an empty array in the stand-in, as it does for "Untagged" in an empty scene. In that case `Count` gives 0 and `Only` fails with xunit's "collection was empty" message, which is the right outcome for a misspelt tag. Real Unity throws for undefined tags. If the stand-in does too, that surfaces as an exception in the test itself rather than in `Host.Log`, so `Dispose`'s check is unaffected. A prefab, as opposed to its clones, is probably not part of the scene search. That would explain why tests count "(Clone)" names, and nothing here changes it.

Each helper that changes gets a summary comment, and `Prefab`'s states the default tag and the naming of clones. The existing `ShotPrefab` and `Prefab` had no comments, and the new optional parameter is easy to miss without one. `Count` also needs its behaviour spelled out now that it is no longer hard-wired to "Untagged". No other helper changes. `MakeMain` and `MakeFighter` keep building untagged effect prefabs and the "player"-tagged fighter exactly as now.

The tests that should follow are these. A tagged prefab instantiated by a script is found by `Count` under its tag and not under "Untagged". `Only` returns the lone clone, so its position can be asserted. `ShotPrefab("enemy")` still behaves as a trigger shot carrying `shot_hithantei`. The existing suites serve as the regression check that the defaults preserve every current count.

@@ -84,15 +84,20 @@
 		}
 	}
 
-	protected static GameObject ShotPrefab()
+	/// <summary>The shot prefab "tama" with a trigger collider and shot_hithantei, carrying the given tag,
+	/// "Untagged" unless told otherwise, so shots of either side can be set up.</summary>
+	protected static GameObject ShotPrefab(string tag = "Untagged")
 	{
-		var shot = Prefab("tama");
+		var shot = Prefab("tama", tag);
 		shot.Add<Collider>().isTrigger = true;
 		shot.Add<shot_hithantei>();
 		return shot;
 	}
 
-	protected static GameObject Prefab(string name) => Host.Prefab(new GameObject(name));
+	/// <summary>A prefab with the given name and tag, "Untagged" unless told otherwise; its clones are
+	/// named name + "(Clone)". The tag is set before the prefab is registered.</summary>
+	protected static GameObject Prefab(string name, string tag = "Untagged") =>
+		Host.Prefab(new GameObject(name) { tag = tag });
 
 	/// <summary>"main" with effect_pattern, whose effects are named damage1, damage2, destroy, success and powerup.</summary>
 	protected static GameObject MakeMain()
@@ -107,5 +112,13 @@
 		return main;
 	}
 
-	protected static int Count(string name) => GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == name);
+	/// <summary>The objects carrying the given tag, "Untagged" unless told otherwise, whose name is exactly the given one.</summary>
+	protected static GameObject[] Found(string name, string tag = "Untagged") =>
+		GameObject.FindGameObjectsWithTag(tag).Where(g => g.name == name).ToArray();
+
+	/// <summary>How many objects carrying the given tag, "Untagged" unless told otherwise, are named exactly so.</summary>
+	protected static int Count(string name, string tag = "Untagged") => Found(name, tag).Length;
+
+	/// <summary>The one object with the given tag and name; fails the test when there are none or several.</summary>
+	protected static GameObject Only(string name, string tag = "Untagged") => Assert.Single(Found(name, tag));
 }
